The only name we have for a link reference attribute is the literal "xlink:href", so a drawing that binds the XLink namespace to another prefix, or writes a plain "href", cannot be matched and its reference gets missed. We want one way to recognise the link attribute under whichever prefix the document declares, as well as unprefixed. Code that uses the existing name must keep working unchanged.

The attribute names here are string constants, and the link attribute is stored as one literal with its prefix baked in: XlinkHrefName is "xlink:href". The comment above it already admits the limit, that a match only works where the document uses that exact prefix. In XML the prefix is just a local label that the document chooses when it binds a namespace, so "xlink" is a convention and not something a reader can count on. Newer SVG also allows the attribute with no prefix at all, and there is no constant for that spelling.

I want a small test that takes the attribute name as written and the prefix the document binds to XLink. I call it IsHref and put it after the last constant, with the bare local name in a new HrefName constant beside XlinkHrefName. A tempting shortcut is to accept anything that ends in ":href", but that would also take an href from an unrelated namespace as a link. Adding more constants for other prefixes does not help either, because the set of prefixes is open. Passing the prefix in keeps the decision exact, and the caller, which has the document, is the one that can know it.

Take a document that binds the prefix "xl" and carries the attribute "xl:href". Compared with XlinkHrefName today, it fails, since "xl:href" is not "xlink:href". IsHref("xl:href", "xl") joins "xl", a colon and "href", finds them equal and returns true. A plain "href" also fails against the present constant, while IsHref("href", null) returns true on the first comparison. The usual case, IsHref("xlink:href", "xlink"), is true as well.

A few edges matter. When the document binds no prefix, the argument may be null or empty, and then only the plain form should count; without that check an empty prefix would build ":href", which is not a valid name to accept. In a document that binds "xl", the name "xlink:href" yields false, which is right because "xlink" is not its XLink prefix there. A null attribute name simply compares unequal and gives false. The comparison stays case-sensitive, so "xl:Href" is refused, in line with how XML names work.

XlinkHrefName keeps its name and value, so whatever compares against it gets the same answer as now; its comment only gains a pointer to the new check. Nothing switches over by itself: readers that should honour other prefixes still have to call IsHref, and where those are has to be checked separately. A test should pin the true cases above, plus false for a foreign prefix such as "other:href" with "xl", for ":href" with an empty prefix, and for a difference in case.

@@ -980,10 +980,15 @@
 
     /// <summary>
     /// Includes the namespace prefix, so a match only works where the source document uses that
-    /// exact prefix.
+    /// exact prefix. IsHref also covers documents that bind another prefix or use none.
     /// </summary>
     public const string XlinkHrefName = "xlink:href";
 
+    /// <summary>
+    /// The link attribute without a prefix, as newer documents may write it.
+    /// </summary>
+    public const string HrefName = "href";
+
     public const string InName = "in";
 
     public const string IdName = "id";
@@ -1011,6 +1016,30 @@
     public const string StyleName = "style";
 
     public const string WritingModeName = "writing-mode";
+
+    /// <summary>
+    /// Tells whether an attribute name, as written in the document, is the link reference: either
+    /// the plain name or the name under the prefix the document binds to the XLink namespace.
+    /// </summary>
+    /// <param name="attributeName">The attribute name including its prefix, if it has one.</param>
+    /// <param name="xlinkPrefix">
+    /// The prefix without the colon; null or empty when the document binds none, in which case only
+    /// the plain name matches.
+    /// </param>
+    public static bool IsHref(string attributeName, string xlinkPrefix)
+    {
+        if (attributeName == HrefName)
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(xlinkPrefix))
+        {
+            return false;
+        }
+
+        return attributeName == xlinkPrefix + ":" + HrefName;
+    }
 }
 
 #if LANVODEX_024_UNNAMED_DECLS // ICommandHandler: named by no compiled file; on types held nowhere
